The description helpers only work when a member's attributes happen to be laid out one particular way. A field with no attributes, or with a single attribute that is not a Description, throws instead of giving a name. A table name can only be read when the class's first own attribute is its Description, and the order of those attributes is not something the class author controls. Description lookup should find the Description wherever it sits. A member with no Description should fall back to its own name, so that plain classes and fields can be mapped without extra decoration.

Today there are two description readers, GetDescription for fields and GetTableName for types, and each has its own way of finding the attribute. GetDescription counts every custom attribute on the field. With more than one, it asks for the DescriptionAttribute ones and indexes the first. With exactly one, it casts that lone attribute straight to DescriptionAttribute. GetTableName takes typeof(T).GetCustomAttributes(false)[0] and casts it. Its comment says plainly that T's first own attribute must be the Description, or the cast or the index throws.

So both helpers work only for one attribute layout. A field with no attributes hits att[0] on an empty array and throws IndexOutOfRangeException. A field whose only attribute is, say, a Category throws InvalidCastException from the direct cast. A field with two attributes, neither of them a Description, indexes an empty array and throws again. On the type side, a class that carries any other attribute besides its Description depends on the order GetCustomAttributes returns. That order is not something I would want the mapping to rest on. The doc comment on GetDescription even spells out the quirk: "A lone attribute is cast directly, so it must be a Description. A field with none throws."

What I want is one lookup rule for both. Ask the member for its DescriptionAttribute instances directly, whatever else it carries and in whatever order. Use the first one if there is one. Otherwise fall back to the member's own name: the field name for a column, the type name for a table. FieldInfo and Type are both MemberInfo, and MemberInfo.GetCustomAttributes(Type, bool) is available on both. So a single private helper can take the member, the inherit flag and the fallback string, and both public methods can become thin calls into it.

I keep the inherit flags exactly as they are now. GetDescription asks with true and GetTableName with false. The table-name comment is explicit that only T's own attributes count, and a subclass picking up a base class's Description would quietly change which table it maps to. So the helper takes inherit as a parameter rather than hard-coding one value.

I considered making a missing Description throw a clearer exception instead of falling back. The fallback is more useful, though. The DAL probably reads row values by the name GetDescription returns, so a field without a Description would then just read a column of the same name. A class without one maps to a table named after the class. That is the usual convention and saves decorating every member. It is also strictly more permissive: every layout that works today returns the same string under the new rule. Every layout that now returns a name used to throw, so nobody can be relying on the old result there.

To check that working cases stay the same, take the ID field, which has a Category and a Description whose text is "ID". Today att.Length is 2, the filtered query returns the one DescriptionAttribute, and the result is "ID". Under the new rule the filtered query returns the same attribute and the result is still "ID". A field with only a Description also gives the same text both ways, since the direct cast and the filtered query find the same object. DescriptionAttribute is not marked AllowMultiple, so "first one found" cannot pick something different from what the old paths picked.

Now the cases that change. A field named Age with no attributes currently throws IndexOutOfRangeException from att[0]. With the change it returns "Age". A class decorated with a Category and a Description of "Users" currently gives "Users" only if the runtime happens to list the Description first, and otherwise throws InvalidCastException. With the change it gives "Users" regardless. A class with no attributes at all currently throws from the [0] index. With the change it gives the class's Name.

For the helper body I loop over the filtered array and use an as-cast, returning the first non-null match. The filtered call already guarantees the element type, but the loop also covers an empty array without a separate length check, and it reads naturally in this file's style. If a DescriptionAttribute was built with a null text, the helper returns null, just as the old cast path did. I am not changing that.

One edge case on the type side: Type.Name for a generic class includes the arity suffix, and for a nested class it is just the inner name. Neither is a sensible table name. But such classes would have thrown before, so nothing regresses. Anyone mapping them can still add a Description. The SQL side already escapes closing brackets in whatever GetTableName returns, so an odd name there is still quoted safely.

The public signatures stay as they are. GetDescription remains an extension on FieldInfo returning string. GetTableName<T>() remains generic and parameterless. The new helper is private, so nothing outside the class gains a new name to depend on. The callers that pass HLP.GetTableName<T>() into the SELECT MAX(ID) query and into the bracketed SQL name keep compiling and, for decorated classes, keep getting the same string.

The comments need to follow the behaviour. The file header currently says only that the description helpers read DescriptionAttribute text from fields and types. It should now say that the attribute is found wherever it sits and that the member name is the fallback. The summary on GetDescription has to lose the "lone attribute is cast directly" and "a field with none throws" sentences. The comment in GetTableName that says the first attribute must be a Description becomes false and gets replaced.

Tests should pin down both sides. That ID still yields "ID". That a field with only a Category yields its own field name. That a field with no attributes yields its name. That a class with another attribute alongside its Description yields the Description text. That a class with no attributes yields its type name. That a subclass of a described class, without its own Description, yields the subclass's name and not the base's text, because GetTableName still does not inherit. The existing GetType and Parse tests are untouched, since nothing in the conversion or ID helpers moves.

@@ -1,7 +1,8 @@
 /*
  * Converts raw values to target types and reads or writes object fields by reflection. Parse turns
  * null and DBNull into null and byte arrays into images. The ID helpers use a public field named
- * "ID". The description helpers read DescriptionAttribute text from fields and types.
+ * "ID". The description helpers look for a DescriptionAttribute on fields and types, wherever it
+ * sits among the other attributes, and fall back to the member's own name when there is none.
  */
 using System;
 using System.Reflection;
@@ -44,23 +45,13 @@
             }
         }
         /// <summary>
-        /// With several attributes, the first DescriptionAttribute is used; ID has Category and
-        /// Description and gives "ID". A lone attribute is cast directly, so it must be a
-        /// Description. A field with none throws.
+        /// Returns the text of the field's DescriptionAttribute, found among any other attributes
+        /// in any order; ID has Category and Description and gives "ID". A field without a
+        /// DescriptionAttribute gives its own name instead of throwing.
         /// </summary>
         public static string GetDescription(this FieldInfo fi)
         {
-            object[] att = fi.GetCustomAttributes(true);
-            string returnDescription = string.Empty;
-            if (att.Length > 1)
-            {
-                object[] description = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                returnDescription = ((DescriptionAttribute)description[0]).Description;
-            }
-            else returnDescription = ((DescriptionAttribute)att[0]).Description;
-
-            return returnDescription;
-
+            return FindDescription(fi, true, fi.Name);
         }
 
         /// <summary>
@@ -97,8 +88,26 @@
 
         public static string GetTableName<T>()
         {
-            // T's first own attribute must be a DescriptionAttribute, or the cast or index throws.
-            return ((DescriptionAttribute)typeof (T).GetCustomAttributes(false)[0]).Description;
+            // Only T's own attributes count. The DescriptionAttribute may come in any position;
+            // without one the table is named after the type itself.
+            return FindDescription(typeof (T), false, typeof (T).Name);
+        }
+
+        /// <summary>
+        /// Shared lookup for the description helpers. Asks the member for its DescriptionAttribute
+        /// directly, so other attributes and their order do not matter, and returns the first
+        /// one's text. When the member has none, the fallback is returned.
+        /// </summary>
+        private static string FindDescription(MemberInfo member, bool inherit, string fallback)
+        {
+            object[] found = member.GetCustomAttributes(typeof(DescriptionAttribute), inherit);
+            foreach (object attribute in found)
+            {
+                DescriptionAttribute description = attribute as DescriptionAttribute;
+                if (description != null) return description.Description;
+            }
+
+            return fallback;
         }
     }
 }
